Creator, Date and Index each carry their own full copy of the same late-bound property read, including the handling that lets callers see the target's own exception. Only the property name and the type of the result differ, so any correction to that read has to be made three times, and one copy can easily drift from the others. Please remove the repetition among these three value-typed properties so each one states just its name and its type. Callers must notice no difference in results or in the exceptions they catch.

Creator, Date and Index all do the same job today. Each takes the runtime type of value, calls InvokeMember with BindingFlags.GetProperty and a null argument list, unboxes the result, and turns a TargetInvocationException into its InnerException. The only things that vary are the member name and the cast, int for Creator and Index and DateTime for Date. Everything else in the three getters is plumbing, and it hides the one line that matters to a reader.

The cost is mostly in upkeep. The binding flags and the unwrapping rule are a single decision about how this wrapper talks to its target, yet they are written out in each getter. If someone adjusts the rule in Date and forgets Index, two properties on the same object begin to fail in different ways, and nothing in the compiler would point that out.

I want one private method, GetPropertyValue, that takes the property name, performs the read and unwraps the exception, returning the raw object. Each getter then becomes a cast over one call. I keep the cast in the getter and do not make the helper generic, because the cast is where these properties really differ, and the existing remarks about unboxing in Date and Index describe exactly that line. With the cast left in place, those remarks stay true and stay next to the code they explain.

Moving the cast outside the try block needs a check, since today it sits inside. The catch only takes TargetInvocationException. A failed unboxing raises InvalidCastException for a wrong type or NullReferenceException for a null, and neither is caught there. So the cast behaves the same whether it runs inside or outside the try. The same goes for a null value field: GetType fails with NullReferenceException, which passes the catch both now and in the helper.

Take a target whose Index returns a boxed int 3. The present getter unboxes it and returns 3; the new one receives the same boxed object from GetPropertyValue("Index") and also returns 3. If the target returns a boxed short 3 instead, the present cast throws InvalidCastException, and the new cast throws it too. Now take a target whose Date getter throws InvalidOperationException. Reflection wraps it, the catch rethrows the inner one, and the caller sees InvalidOperationException in both versions.

One small thing does move. The rethrow happens in the helper, so a stack trace has one more frame, with GetPropertyValue above the property getter, unless the runtime inlines it. The exception object and its type are the same. The throw of ex.InnerException already resets the trace at the point of rethrow, so no detail from the target is lost that was being kept before. I leave that form of rethrow alone, because changing it is a separate question from the duplication.

I limit this to the three value-typed properties on purpose. They share one shape: read, then unbox, with a null allowed to throw. A member that returns a reference probably wants to let a null through before it converts or wraps the result, and a method call needs a different binding flag, so folding those in would either widen the helper or mix several decisions together. The helper does return the raw object, null included, so a property of that other kind could use it later without altering it. Being private, it adds nothing to what callers can reach, and the public names and types of the three properties stay as they are.

A test can wrap a plain public class with Creator, Date and Index properties. It should pin that each property returns the target's value, that a null Date throws NullReferenceException and does not yield a default date, that a boxed short for Index throws InvalidCastException, and that an exception thrown inside a target getter arrives as itself and not as TargetInvocationException. Running the same cases for all three names also guards against a mistyped string, which is a slip the compiler cannot catch here.

@@ -30,6 +30,21 @@
 
 		[Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
 		public object VSTOObject => value;
+
+		// Reads a property by name and returns the raw result, which may be null.
+		private object GetPropertyValue(string name)
+		{
+			try
+			{
+				return value.GetType().
+					InvokeMember(name,
+					System.Reflection.BindingFlags.GetProperty, null, value, null);
+			}
+			catch (System.Reflection.TargetInvocationException ex)
+			{
+				throw ex.InnerException;
+			}
+		}
 
 		public void OpenOld()
 		{
@@ -100,16 +115,7 @@
 		{
 			get
 			{
-				try
-				{
-					return (int)(value.GetType().
-						InvokeMember("Creator",
-						System.Reflection.BindingFlags.GetProperty, null, value, null));
-				}
-				catch (System.Reflection.TargetInvocationException ex)
-				{
-					throw ex.InnerException;
-				}
+				return (int)GetPropertyValue("Creator");
 			}
 		}
 		public object Parent
@@ -173,36 +179,18 @@
 		{
 			get
 			{
-				try
-				{
-					// Unboxing needs a boxed DateTime, and a null result throws here instead of
-					// giving a default date.
-					return (DateTime)(value.GetType().
-						InvokeMember("Date",
-						System.Reflection.BindingFlags.GetProperty, null, value, null));
-				}
-				catch (System.Reflection.TargetInvocationException ex)
-				{
-					throw ex.InnerException;
-				}
+				// Unboxing needs a boxed DateTime, and a null result throws here instead of
+				// giving a default date.
+				return (DateTime)GetPropertyValue("Date");
 			}
 		}
 		public int Index
 		{
 			get
 			{
-				try
-				{
-					// As with Creator, only an exactly boxed int unboxes, so a null or a value of
-					// another numeric type throws.
-					return (int)(value.GetType().
-						InvokeMember("Index",
-						System.Reflection.BindingFlags.GetProperty, null, value, null));
-				}
-				catch (System.Reflection.TargetInvocationException ex)
-				{
-					throw ex.InnerException;
-				}
+				// As with Creator, only an exactly boxed int unboxes, so a null or a value of
+				// another numeric type throws.
+				return (int)GetPropertyValue("Index");
 			}
 		}
 	} //end Version
